When a combined UTDF .csv is picked in the merge dialog, its scenario list comes back empty, exactly as for a file that cannot be read, although the same .csv merges fine. List the scenario such a file holds, so the user sees what will be merged. An unreadable file must still give an empty list, and merging must give the same results as today.

GetScenarioListFromNetworkFile clears the list, makes a SynProject, and then fills the list only if the extension is not .csv and LoadFile succeeds. The extension test comes first, so a .csv is never opened at all. Its comment promises an empty list for a file that cannot be read, yet a perfectly readable .csv ends up the same way, and the dialog has no means of telling the two apart. MergeFile, meanwhile, already knows how to read a .csv: it calls LoadCSVFile on the source project's ActiveNetwork. The ability is there; the list just does not use it.

The smallest step would be to copy that .csv branch into the list method. I prefer not to, because MergeFile already carries two near-identical branches that differ in the reading call and then repeat the same error handling. A third copy would let the list and the merge drift apart on what counts as readable. One private helper, ReadMergeSource, that picks the right reading call for a source project serves both, and the failure message in MergeFile then needs to be written only once. The helper does not report errors itself: the list method adds no "Unable to read" message of its own for a bad file today, and that should stay so.

The scenario id needs care. Once a .csv has a listed scenario, the dialog will probably hand that id back to MergeFile. Each call makes a fresh SynProject, so the id from the listing is probably not the id of the network read for the merge. Today the .csv branch never looks at scenarioId and takes ActiveNetwork. I keep that explicit by having the helper also say whether the file was a .csv, so the lookup by id remains for project files only, with its existing fallback to the active scenario.

Take "counts.csv" holding valid data. At present the condition is false at its first half and the list stays empty; with the helper, LoadCSVFile runs on the active network and, on success, GetScenarioNameList fills the list from that project. "COUNTS.CSV" behaves alike, since the comparison ignores case. For "plan.syn" the call is still LoadFile, as before. A damaged .csv gives a failed result, so the list stays cleared, while MergeFile still records "Unable to read" with the file name and returns the untouched result.

A test should write a small combined .csv, list it and expect one entry, then merge with that entry's id and with Guid.Empty and expect the same outcome. Another should list a broken .csv and expect nothing. Existing tests already merge with Guid.Empty and expect a bad file to give no success; those should hold unchanged. What name the listed scenario shows depends on what LoadCSVFile takes from the file, which still has to be checked.

@@ -21,13 +21,22 @@
             return read.Success ? read.Value : -1;
         }
 
-        // The scenarios of a project file (the merge dialog's scenario list): each scenario's id as the line and
-        // its name as the line's object. A file that cannot be read gives an empty list.
+        // Reads a file to merge into source: a combined UTDF .csv (isCsv) into its active network, any other file
+        // as a project.
+        private static Result<int> ReadMergeSource(SynProject source, string fname, out bool isCsv)
+        {
+            isCsv = string.Equals(Path.GetExtension(fname), ".csv", StringComparison.OrdinalIgnoreCase);
+            return isCsv ? source.ActiveNetwork.LoadCSVFile(fname, false) : source.LoadFile(fname);
+        }
+
+        // The scenarios of a project file, or the one of a combined UTDF .csv (the merge dialog's scenario list):
+        // each scenario's id as the line and its name as the line's object. A file that cannot be read gives an
+        // empty list.
         public void GetScenarioListFromNetworkFile(string fname, ref TStringList scenarios)
         {
             scenarios.Clear();
             var source = new SynProject(project.ProjectModel, false);
-            if (!string.Equals(Path.GetExtension(fname), ".csv", StringComparison.OrdinalIgnoreCase) && source.LoadFile(fname).Success)
+            if (ReadMergeSource(source, fname, out _).Success)
             {
                 source.GetScenarioNameList(ref scenarios);
             }
@@ -42,27 +51,14 @@
         {
             var result = new NetworkMergeResult();
             var source = new SynProject(project.ProjectModel, false);
-            SynNetwork from;
-            if (string.Equals(Path.GetExtension(fname), ".csv", StringComparison.OrdinalIgnoreCase))
+            Result<int> read = ReadMergeSource(source, fname, out bool isCsv);
+            if (!read.Success)
             {
-                from = source.ActiveNetwork;
-                Result<int> read = from.LoadCSVFile(fname, false);
-                if (!read.Success)
-                {
-                    project.ProjectModel?.ErrorLog?.AddError("Merge", $"Unable to read \"{fname}\": {read.Error}");
-                    return result;
-                }
+                project.ProjectModel?.ErrorLog?.AddError("Merge", $"Unable to read \"{fname}\": {read.Error}");
+                return result;
             }
-            else
-            {
-                Result<int> read = source.LoadFile(fname);
-                if (!read.Success)
-                {
-                    project.ProjectModel?.ErrorLog?.AddError("Merge", $"Unable to read \"{fname}\": {read.Error}");
-                    return result;
-                }
-                from = (scenarioId != Guid.Empty ? source.GetNetworkById(scenarioId) as SynNetwork : null) ?? source.ActiveNetwork;
-            }
+            // a .csv holds one scenario, read into the active network: scenarioId picks among those of a project file
+            SynNetwork from = (!isCsv && scenarioId != Guid.Empty ? source.GetNetworkById(scenarioId) as SynNetwork : null) ?? source.ActiveNetwork;
 
             // the merge dialog's "by location" (no moByID) matches the nodes by their place (LocationNetworkMerger);
             // "by ID" and the templates (renumbered onto templatedNodeId) by id
